Tidy up how the autosave manager replaces and drops controllers. Enabling a controller asks twice whether one is already registered for the source. Disabling mixes the search for matching controllers with the steps that detach each one, and the search itself is spelled out twice in the loop header. The order of those detaching steps matters, yet it is buried in loop bookkeeping, so it is easy to disturb by accident. We want each decision and each teardown sequence stated once and easy to read. Behaviour must stay exactly as it is for every caller.

Enable looks up `former`, the controller already bound to the new one's source, and then tests it against null in two consecutive conditions. The first combines that test with a reference check and an `Equals` check and returns early; the second tests null again and calls `Disable(former)`. There are really only two situations, nothing registered or something registered, and the sameness question only makes sense in the second. The flat layout hides that, and a reader has to combine both conditions to be sure no case slips between them.

Disable is the harder read. Its `for` header calls `FindControllerWithSource(controller.Source)` twice, once to start and once to advance. The body then interleaves two concerns: taking a controller out of the set, clearing `Owner` and disposing it on one side, and a `once` flag that decides whether to stop on the other. The flag sits between the removal and the clearing of `Owner`, although it has nothing to do with either. Adding, by contrast, already has its own small method that sets `Owner` and inserts into the set, so the two halves of the same bookkeeping are written in different styles.

I want removal to mirror adding. A private `RemoveController` takes the controller out of `m_controllers`, sets `Owner` to null and calls `Dispose`, in exactly that order. The order is worth protecting: a controller being disposed probably should not still point at a manager that no longer holds it, and the header comment already promises that `Owner` is cleared first. With the sequence in one named place next to `AddController`, that promise can be checked at a glance, and the comment can say which two methods change the set.

The loop in Disable then becomes a `while` that assigns and tests the search result in one expression, removes what it found, and breaks if that was the passed instance. I considered dropping the loop altogether, since the manager aims for one controller per source, but the comment above it states that every match is removed, and sources might compare differently over time. I also considered dropping the early stop. That would mean searching again with the `Source` of a controller that has just been disposed, which the present code avoids, so I keep it.

For the same reason I do not read `controller.Source` once into a local ahead of the loop. Today it is read afresh for each search, and keeping that leaves no room for a difference if the property changes while another controller is being torn down. Comparing references after disposal rather than before is safe, because both operands are plain references and disposing an object does not alter them.

Take a manager holding controller A, and call Enable with a different, unequal controller B whose source equals A's. At present the first condition is false, the second is true, A is disabled and B is added. In the new form the outer test is true, the inner one is false, and the same two calls follow. If A itself is passed again, both forms return before anything is disposed. If nothing is registered for the source, both go straight to `AddController`.

Now call Disable with B while A is the registered match. The first search finds A; A is removed, loses its `Owner` and is disposed. A is not B, so the search runs again, finds nothing and the loop ends. Passing A itself stops after the first round without another search. Both results are the same before and after. Enable still goes through `Disable` rather than the new helper, because `Disable` is virtual and a derived manager may rely on being called there.

Tests should pin the behaviour, not the shape. Re-enabling the same instance must leave it registered and undisposed. Enabling a second controller for an equal source must leave only the new one in `List`, with the old one disposed and its `Owner` null. Disabling through a different controller with an equal source must remove the registered one. A check that `Owner` is already null when disposal begins would guard the order directly, if a controller can be substituted for that purpose, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tracks autosave controllers in a set, keeping at most one per source as found by Source.Equals.
- * Enable swaps out a controller already bound to the same source, and adding and removing keep
- * each controller's Owner in step: it is set to this manager on add, and cleared before the
- * controller is disposed on removal.
+ * Enable swaps out a controller already bound to the same source. Only AddController and
+ * RemoveController change the set, and they keep each controller's Owner in step: it is set to
+ * this manager on add, and cleared before the controller is disposed on removal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,14 @@
                 throw new ArgumentNullException("newController", "Invalid controller passed to Autosave Manager");
             }
             AutoSaveController former = FindControllerWithSource(newController.Source);
-            // Re-enabling the same controller, or one equal to it, returns early so the registered
-            // one is not disposed.
-            if (former != null && (ReferenceEquals(former, newController) || former.Equals(newController)))
-            {
-                return;
-            }
             if (former != null)
             {
+                // Re-enabling the same controller, or one equal to it, returns early so the
+                // registered one is not disposed.
+                if (ReferenceEquals(former, newController) || former.Equals(newController))
+                {
+                    return;
+                }
                 Disable(former);
             }
             AddController(newController);
@@ -57,15 +57,14 @@
             }
             // Removes every controller bound to this source, searching again after each removal;
             // it stops early once the passed instance itself has been removed and disposed.
-            for (AutoSaveController toDisable = FindControllerWithSource(controller.Source);
-                 toDisable != null;
-                 toDisable = FindControllerWithSource(controller.Source))
+            AutoSaveController toDisable;
+            while ((toDisable = FindControllerWithSource(controller.Source)) != null)
             {
-                m_controllers.Remove(toDisable);
-                bool once = ReferenceEquals(toDisable, controller);
-                toDisable.Owner = null;
-                toDisable.Dispose();
-                if (once) break;
+                RemoveController(toDisable);
+                if (ReferenceEquals(toDisable, controller))
+                {
+                    break;
+                }
             }
         }
 
@@ -102,5 +101,15 @@
             controller.Owner = this;
             m_controllers.Add(controller);
         }
+
+        /// <summary>
+        /// Takes the controller out of the set and clears its Owner before disposing it.
+        /// </summary>
+        private void RemoveController(AutoSaveController controller)
+        {
+            m_controllers.Remove(controller);
+            controller.Owner = null;
+            controller.Dispose();
+        }
     }
 }
